Searching the cost items only works with one unbroken piece of text. Typing a number together with a short text, or two words that do not stand next to each other in the long text, finds nothing, and there is no way to search by unit or by position type. A search should accept several words in any order and find items that satisfy all of them. A word such as ME:Stk should look at the unit, and PT:Alternativ at the type. Everything found today must still be found.

Match hands the whole search term to CCommon.Contains three times: once for the number, once for the short text and once for the long text. One of the three fields has to hold the complete term, spaces included. That suits a single word or a copied phrase, but it fails as soon as someone combines what they know about an item, because no single field holds the combination.

Take an item with number "01.001", short text "Dachrinne" and long text "Dachrinne aus Zink montieren". The term "Dachrinne Zink" is false today: the number and short text lack it, and the long text has "aus" between the two words. The term "01.001 Dachrinne" is false as well, although both halves are correct, since the number sits in one field and the word in another. Both should find the item.

The second gap is the unit and the type, which the comment in Match explicitly leaves out. The type separates alternative, on-demand and dropped positions, and the order side of the program checks several of these values, so they carry meaning for the people who pick items. In a long list, asking for the alternative positions only is a natural wish, and nothing in the texts needs to mention it.

I split the term at whitespace and require every word to match on its own, in whichever field it likes. Requiring all words rather than any of them makes each further word narrow the result, which is what someone refining a search expects. Before splitting, I still test the complete term against the three texts exactly as now. Whatever matches today therefore matches at that first step, and I do not have to reason about how the contains helper treats odd input to be sure of it.

For the unit and type I considered simply adding them to the searched texts. That changes ordinary searches badly: a short unit such as "m" sits inside countless words, and a plain "Normal" would suddenly return most of the file. An explicit prefix avoids this. The fields already have the tags "ME" and "PT", so I reuse those with a colon instead of inventing a second set of abbreviations. The prefix is accepted in either case.

The two prefixes compare differently, on purpose. The unit is free text, so "ME:Stk" asks whether the unit contains "Stk", using the same helper as the other texts. This also reaches a unit that is written with a space in it, through either of its parts. The price is that "ME:m" also finds "m2"; I accept that, because it is how the text search already behaves and another word can narrow it.

The type is a closed set, and containment would be wrong there: "Bedarf" is the beginning of "Bedarfspflichtig", so a search for on-demand positions would also return normal ones with eNormalBedarfspflichtig. I give each type its own search words and compare whole words without regard to case. "PT:Bedarf" then finds eBedarf and eBedarfBedarfsplichtig, while "PT:Bedarfspflichtig" finds the three types that carry that trait. Both can be combined, as in "PT:Alternativ PT:Bedarfspflichtig", which leaves only eAlternativBedarfspflichtig.

Deriving those words from the enum member names is tempting, but the names are not fit for users. They start with a lower-case e, run two traits together, and eBedarfBedarfsplichtig is spelt without the second f. Renaming the member is not an option, since other code may use it. A small switch in GetPositionstypSuchworte keeps the vocabulary independent of the identifiers. It also lets the dropped type answer to both "Entfaellt" and the spelling with the umlaut, which I write as an escape so the source stays plain ASCII.

With the example item set to eAlternativ, the term "Dachrinne PT:Alternativ" is false under the present lines because no text contains it. Under the new ones the complete term fails first, then "Dachrinne" is found in the short text and "PT:Alternativ" yields the value "Alternativ", which is among the words of that type, so the result is true. If the item is eNormal, the second word fails and the result is false.

There are a few edges. A null, empty or blank term gets exactly the answer of the three text checks, because I return false right after them without splitting. A bare "ME:" has no value behind it and stays an ordinary text word, so "ME: Stk" with a space does not act as a unit filter. A prefixed word is also tried as plain text first, so a long text that really contains "PT:" stays findable. A type word nobody knows matches nothing, and a stored type number outside the enum has no search words; it neither throws nor matches a type filter.

Nothing in the stored data moves: the tags and the numeric type values stay as they are, and the signature of Match is the same. The visible difference for callers is that terms with several words, and words with one of the two prefixes, can now return items they did not return before. The comments on the enum, the unit and the type need to say how search treats them, particularly that a future enum member needs its own search words, since the switch would otherwise quietly give it none. The only import I need is System, for StringComparison and StringSplitOptions.

A test should use the example item and pin down that "Dachrinne Zink" and "01.001 Dachrinne" match while "Dachrinne Kupfer" does not. It should check "ME:Stk" against a unit of "Stk" and another unit, and check that "Stk" alone does not match when only the unit contains it. For the type, the case most worth fixing is "PT:Bedarf" against eNormalBedarfspflichtig, which must be false, next to eBedarf, which must be true. A value such as 99 in m_XmlPositionstyp with any type word should simply give false.

@@ -4,7 +4,10 @@
  * material variants, subcontractors and machines. The last two both use XmlElementPosten_Maschine.
  * The overrides give the shared master-data code a display name, ordering, search matching and the
  * tree keys, and XmlElementPostenDoc passes its list tag names to its generic base.
+ * A search term may hold several words, all of which must match; words that start with ME: or PT:
+ * look at the unit or the type instead of the texts.
  */
+using System;
 using System.Collections.Generic;
 using ObbeNex.Base;
 using ObbeNex.XMLHelper;
@@ -21,6 +24,7 @@
         /// <summary>
         /// Stored as an int in m_XmlPositionstyp, so member order is the stored value: eNormal is 0
         /// and eEntfaellt is 6. Reordering or inserting members changes how existing files read.
+        /// A new member also needs its search words in GetPositionstypSuchworte.
         /// </summary>
         public enum PositionstypEnum
         {
@@ -33,12 +37,23 @@
             eEntfaellt
         }
 
+        /// <summary>
+        /// Search prefixes, made of the field's tag and a colon: "ME:Stk" looks at the unit,
+        /// "PT:Alternativ" at the type.
+        /// </summary>
+        private const string SuchpraefixMass = "ME:";
+        private const string SuchpraefixPositionstyp = "PT:";
+
         public XmlElementDataValueString m_XmlNummer = new XmlElementDataValueString("NR");
         public XmlElementDataValueString m_XmlKText = new XmlElementDataValueString("KT");
         public XmlElementDataValueString m_XmlLText = new XmlElementDataValueString("LT");
+        /// <summary>
+        /// The unit. A search looks at it only for words with SuchpraefixMass.
+        /// </summary>
         public XmlElementDataValueString m_XmlMass = new XmlElementDataValueString("ME");
         /// <summary>
-        /// Starts as eNormal, that is 0.
+        /// Starts as eNormal, that is 0. A search looks at it only for words with
+        /// SuchpraefixPositionstyp.
         /// </summary>
         public XmlElementDataValueInteger m_XmlPositionstyp = new XmlElementDataValueInteger("PT", (int)PositionstypEnum.eNormal);
         public XmlElementValueList_String m_XmlStrukturbaumZuordnung = new XmlElementValueList_String("SB", "IT");
@@ -105,9 +120,72 @@
 
         public override bool Match(string Suchbegriff)
         {
-            // A number, short text or long text that contains the term is enough; the unit and the
-            // type are not searched.
-            return CCommon.Contains(m_XmlNummer.Value, Suchbegriff) || CCommon.Contains(m_XmlKText.Value, Suchbegriff) || CCommon.Contains(m_XmlLText.Value, Suchbegriff);
+            // A number, short text or long text that contains the whole term is enough.
+            if (ContainsInTexten(Suchbegriff))
+                return true;
+            if (string.IsNullOrWhiteSpace(Suchbegriff))
+                return false;
+
+            // Otherwise every single word has to match, each in whichever field it likes.
+            foreach (string Wort in Suchbegriff.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchWort(Wort))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool ContainsInTexten(string Text)
+        {
+            return CCommon.Contains(m_XmlNummer.Value, Text) || CCommon.Contains(m_XmlKText.Value, Text) || CCommon.Contains(m_XmlLText.Value, Text);
+        }
+
+        private bool MatchWort(string Wort)
+        {
+            // The texts come first, so a text that really contains "PT:" can still be found.
+            if (ContainsInTexten(Wort))
+                return true;
+
+            string Mass = GetSuchwert(Wort, SuchpraefixMass);
+            if (Mass != null)
+                return CCommon.Contains(m_XmlMass.Value, Mass);
+
+            string Typ = GetSuchwert(Wort, SuchpraefixPositionstyp);
+            return Typ != null && HasPositionstypSuchwort(Typ);
+        }
+
+        /// <summary>The part of the word after the prefix, or null if there is none.</summary>
+        private static string GetSuchwert(string Wort, string Praefix)
+        {
+            bool bPraefix = Wort.Length > Praefix.Length && Wort.StartsWith(Praefix, StringComparison.OrdinalIgnoreCase);
+            return bPraefix ? Wort.Substring(Praefix.Length) : null;
+        }
+
+        private bool HasPositionstypSuchwort(string Suchwort)
+        {
+            // Whole words only: "Bedarf" must not find "Bedarfspflichtig".
+            foreach (string Wort in GetPositionstypSuchworte((PositionstypEnum)m_XmlPositionstyp.Value))
+            {
+                if (string.Equals(Wort, Suchwort, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The words that find a type; empty for a stored value outside the enum.</summary>
+        private static string[] GetPositionstypSuchworte(PositionstypEnum Typ)
+        {
+            switch (Typ)
+            {
+                case PositionstypEnum.eNormal: return new[] { "Normal" };
+                case PositionstypEnum.eNormalBedarfspflichtig: return new[] { "Normal", "Bedarfspflichtig" };
+                case PositionstypEnum.eAlternativ: return new[] { "Alternativ" };
+                case PositionstypEnum.eAlternativBedarfspflichtig: return new[] { "Alternativ", "Bedarfspflichtig" };
+                case PositionstypEnum.eBedarf: return new[] { "Bedarf" };
+                case PositionstypEnum.eBedarfBedarfsplichtig: return new[] { "Bedarf", "Bedarfspflichtig" };
+                case PositionstypEnum.eEntfaellt: return new[] { "Entfaellt", "Entf\u00e4llt" };
+                default: return new string[0];
+            }
         }
 
         public override void GetStrukturbaumZuordnung(List<string> Array)
